The Project Server manager rethrows exceptions in a way that throws away where they came from. Each public request method rethrows ApplicationException by name, and both CallPDS overloads rethrow the caught exception the same way. The documentation says exceptions pass through "as they are", but their stack trace is reset. A failed logon or rejected reply then appears to start in the manager, and the frames inside the agent are lost. Failures should keep their original stack trace. Exception types, messages and the wrapping of other errors must stay exactly as they are today.

Every public request method in this manager has the same error handling. A `catch(ApplicationException AppExc)` clause does `throw AppExc;`, so application errors skip the wrapping. A second `catch(Exception exc)` clause wraps everything else in a new ApplicationException with CLASSNAME, a resource text and the inner message. Below them, both CallPDS overloads wrap logon, cookie assignment and the request in a try whose only handler is `catch(Exception exc) { throw exc; }`. The summary of the one-argument overload says "Exceptions are rethrown as they are."

That summary is wrong in one way that matters. In C#, `throw exc;` and `throw AppExc;` both reset the exception's stack trace to the rethrowing frame. Only a bare `throw;` keeps it. So the exception keeps its type and message, but its StackTrace is cut short at CallPDS, and then cut again at the public method. This manager is a thin translator around Project2003PDSAgent, so the agent is where most failures actually happen: logon, transport, HRESULT and STATUS checks. Those are exactly the frames being discarded.

Take a checkout of project 17 where the agent refuses the reply status and probably throws an ApplicationException from inside ExecuteWebserviceRequest. Today CallPDS catches it and rethrows it, so its trace begins at CallPDS. ExecuteCheckoutProject catches it again in the ApplicationException clause and rethrows it by name, so the trace now begins at ExecuteCheckoutProject. What reaches ProjectPlanManager has the right message but no frame from the agent and none from CallPDS. With a bare rethrow in both places, the same exception keeps the agent's frames, then CallPDS, then ExecuteCheckoutProject. The message text and type are unchanged.

A second case shows the wrapping path. Suppose ExecuteGetProjectRequest(42) fails because the logon throws something that is not an ApplicationException, for example a transport error. Today CallPDS rethrows it with a reset trace. The public method's generic clause then wraps it as the InnerException of a new ApplicationException whose message is CLASSNAME plus the RES_ERR_ExecuteGetProjectRequest text for "42" plus the inner message. That inner exception's StackTrace starts at CallPDS. Once CallPDS no longer catches anything, the wrapper is built the same way with the same message, and the inner exception now carries its full origin inside the agent.

I don't want to replace the ApplicationException clauses with wrapping, for example `new ApplicationException(..., AppExc)`. The clauses exist so that an application error, which probably already carries a resource message from the agent, reaches the caller unwrapped with its own text. The options form and the presenters most likely show that text directly. Wrapping would change every message they display. Deleting the clauses would have the same effect, because the generic clause would then catch and prefix those exceptions. The right fix keeps both clauses and their order, changes only how the first one rethrows, and drops the now-unused AppExc variable so the compiler does not warn about it.

CallPDS is different. Its try/catch does nothing except rethrow. With a bare `throw;` it would be a no-op, so I remove it. Logon, the SessionCookie assignment and the request then run straight through, and any exception leaves the method untouched. The second overload, which passes intValidPDSStatusCodes to the agent, gets the same treatment. Its summary says it runs the same sequence, and that remains true. The first overload's summary gets new wording that says exceptions are not caught there and keep their original trace, because "rethrown as they are" would describe a catch that no longer exists.

I also considered capturing the exception and rethrowing it later with a dispatch helper. That belongs to newer framework versions than this code appears to target, and it solves a different problem. Here nothing happens between catch and rethrow, so a bare `throw;` is enough and works on every runtime.

There are nine public request methods, including the availability request, the project sync pass-through, the status queries and the check-in/check-out pair. The alive test matters most. ExecuteIsProjectserverAlive swaps the agent URL, calls CallPDS and restores the URL in its finally block. A bare rethrow inside the try still runs that finally block, so the saved URL is restored exactly as before. Only the trace of whatever the options form receives gets longer.

Some failures are raised by this file itself. The null node in ExecuteGetProjectRequest when "/Reply/GetProject/Reply" is missing is one, and XmlException from LoadXml is another. Both go through the generic clause and are wrapped as today. Their traces already started in this method, so nothing changes for them beyond what the CallPDS change adds. The ApplicationException clause is still listed first in every method, so the clause ordering the compiler requires is unaffected.

Nothing a caller rightly depends on changes. Every public signature stays the same. ProjectPlanManager, PSLinkerComponent and TaskPropertiesPresenter keep receiving XmlDocument, Project, DataSet or string results on success. On failure they get the same exception types, with the same messages and the same InnerException nesting. The only observable difference is a more complete StackTrace. No request text, no element name such as GetAvaibility, and no resource key is touched, so nothing on the server side can notice.

A test should use an agent configured to fail. The simplest way is ExecuteIsProjectserverAlive pointed at an unreachable URL. It should assert that the caught exception, or its InnerException when wrapped, has a StackTrace containing a frame below the manager's public method. It should also assert that the exception type and Message are exactly as before. A second assertion should check that PDSUrl holds its earlier value afterwards, which pins down that the finally block still runs.

@@ -69,9 +69,9 @@
 				CallPDS(oRequest.ToString());
 
 			}
-			catch(ApplicationException AppExc) 
-			{ 
-				throw AppExc; 
+			catch(ApplicationException) 
+			{ 
+				throw; 
 			}
 			catch(Exception exc)
 			{
@@ -102,7 +102,7 @@
 				return strReply;
 
 			} // try
-			catch(ApplicationException AppExc)		 { throw AppExc; }
+			catch(ApplicationException)		 { throw; }
 			catch(Exception exc)
 			{
 				throw new System.ApplicationException(CLASSNAME + AssemblyResource.Manager["RES_ERR_ExecuteProjectSyncRequest"] + exc.Message, exc);
@@ -147,9 +147,9 @@
 				return oProject;
 			}
 			// try
-			catch(ApplicationException AppExc) 
-			{ 
-				throw AppExc;
+			catch(ApplicationException) 
+			{ 
+				throw;
 			}
 			catch(Exception exc)
 			{
@@ -185,9 +185,9 @@
 				return pOXmlDoc;
 
 			} // try
-			catch (ApplicationException AppExc) 
-			{ 
-				throw AppExc; 
+			catch (ApplicationException) 
+			{ 
+				throw; 
 			}
 			catch(Exception exc)
 			{
@@ -236,9 +236,9 @@
 
 				return oXmlDoc;
 			} // try
-			catch (ApplicationException AppExc) 
-			{ 
-				throw AppExc; 
+			catch (ApplicationException) 
+			{ 
+				throw; 
 			}
 			catch(Exception exc)
 			{
@@ -274,9 +274,9 @@
 				return pOXmlDoc;
 
 			} // try
-			catch (ApplicationException AppExc) 
-			{ 
-				throw AppExc; 
+			catch (ApplicationException) 
+			{ 
+				throw; 
 			}
 			catch(Exception exc)
 			{
@@ -312,9 +312,9 @@
 
 				return pOXmlDoc;
 			} // try
-			catch (ApplicationException AppExc) 
-			{ 
-				throw AppExc; 
+			catch (ApplicationException) 
+			{ 
+				throw; 
 			}
 			catch(Exception exc)
 			{
@@ -347,9 +347,9 @@
 
 				return pOXmlDoc;
 			} // try
-			catch (ApplicationException AppExc) 
-			{ 
-				throw AppExc; 
+			catch (ApplicationException) 
+			{ 
+				throw; 
 			}
 			catch(Exception exc)
 			{
@@ -409,9 +409,9 @@
 
 				return pODataSet;
 			}
-			catch(ApplicationException AppExc)
-			{
-				throw AppExc;
+			catch(ApplicationException)
+			{
+				throw;
 			}
 			catch(Exception exc)
 			{
@@ -428,25 +428,18 @@
 
 		/// <summary>
 		/// Logs on for every call, stores the returned cookie on the agent, then sends the request.
-		/// The agent's one-argument overload accepts STATUS 0 only. Exceptions are rethrown as they
-		/// are.
+		/// The agent's one-argument overload accepts STATUS 0 only. Exceptions from the logon or the
+		/// request are not caught here, so they reach the caller with their original stack trace.
 		/// </summary>
 		private string CallPDS(string strXMLRequest)
 		{
 			string strReply = "";
 			string strSessionID = "";
 
-			try
-			{				
-				strSessionID = moPDSAgent.LogonToProjectServer();
-
-                this.moPDSAgent.SessionCookie = strSessionID;
-				strReply = this.moPDSAgent.ExecuteWebserviceRequest(strXMLRequest);
-			}
-			catch(Exception exc)
-			{
-				throw exc;
-			}
+			strSessionID = moPDSAgent.LogonToProjectServer();
+
+			this.moPDSAgent.SessionCookie = strSessionID;
+			strReply = this.moPDSAgent.ExecuteWebserviceRequest(strXMLRequest);
 
 			return strReply;
 		}
@@ -461,17 +454,10 @@
 			string strReply		= "";
 			string	strSessionID= "";
 
-			try
-			{				
-				strSessionID = this.moPDSAgent.LogonToProjectServer();
-
-				this.moPDSAgent.SessionCookie = strSessionID;
-				strReply = this.moPDSAgent.ExecuteWebserviceRequest(strXMLRequest, intValidPDSStatusCodes);
-			}
-			catch(Exception exc)
-			{
-				throw exc;
-			}
+			strSessionID = this.moPDSAgent.LogonToProjectServer();
+
+			this.moPDSAgent.SessionCookie = strSessionID;
+			strReply = this.moPDSAgent.ExecuteWebserviceRequest(strXMLRequest, intValidPDSStatusCodes);
 
 			return strReply;
 		}
